The frequency output block accepts its parameter only as a bare number in Hz. Anyone who works from a cycle time has to do the division by hand, and even "4 Hz" is refused although Hz is the parameter's own unit. Let the entry also be given with its unit, or as a period in seconds or milliseconds, so that "250ms" or "0.25 s" ends up as 4.00. The accepted value must still be Hz text with two decimals, held to the same 0.1 to 10.0 Hz limits, and plain numbers must behave exactly as they do now.

The parameter of this block is a frequency from 0.1 to 10.0 with the unit Hz, and CheckDalayValue decides what may be typed for it. Today it tests the text against two patterns: digits followed by a dot and an optional fraction, or digits alone. Anything with a letter or an inner space fails both and returns false before a number is even read. That is the whole cause of the gap: the method can convert and compare a number well enough, but it has no notion of a unit.

This matters more here than it would for an arbitrary number field. The range covers cycles from ten seconds down to a tenth of a second, and slow signals like that are often specified by their period. Someone who has 250 ms in front of them must work out 4 Hz, and for 300 ms must also decide how to round. Doing that division outside the program is an easy place for a slip, and the program has everything it needs to do it.

Take "250ms". Under the present lines neither pattern matches, so the result is false. With the new reading the number is 250 and the unit is ms, 1000 divided by 250 gives 4, this lies inside the limits, and the text becomes "4.00". A plain "4" matches the digits-only pattern today and becomes "4.00"; afterwards it takes the branch without a unit, is converted in the same way and again becomes "4.00".

One alternative is a second parameter that selects between frequency and period. I reject it because the constructor declares exactly one parameter, and a second entry would change the shape of what a project probably saves. Both compilers, the one for 8501 and the one for 8903, also have a branch for CMod_FrequencyOutput, and they probably rely on the single value in Hz. Converting at the moment of entry keeps the unit a matter of typing only: whatever is typed, the accepted text is a frequency in Hz, as it is now.

The conversion has to come before the limit check, not after it. LowerLimit and UpperLimit are in Hz, so comparing a raw period with them would be meaningless: 250 would be thrown out as too large, and 5 s would be taken as 5. By handing the existing comparison a value already in Hz, I leave the comparison itself alone. The direction reverses by itself: "20s" gives 0.05 and is refused as too low, while "50ms" gives 20 and is refused as too high. The two ends, "10s" and "100ms", give 0.1 and 10 and are accepted, because the comparison refuses only values strictly outside the limits.

A period of zero needs its own answer. In floating point the division would produce infinity, which the upper limit would happen to catch, but I do not want a refusal to depend on that. I refuse a period that is not above zero before dividing. A plain "0" or "0Hz" does not go that way; it is a frequency of zero and falls to the lower limit, as a plain "0" does today.

For the units I accept Hz, s and ms in any letter case, since a typed "hz" or "MS" can mean only one thing here. I deliberately leave out millihertz. With letter case ignored, "mHz" and "MHz" would become the same word although they differ by nine powers of ten, and even the lower limit is comfortable to write as 0.1. Space is allowed between the number and the unit only, so a plain number with a blank behind it stays refused, as today. The number part of the pattern keeps the same shape as the two present patterns together, including the bare trailing dot of "4.".

Two decimals are coarse for some periods. "300 ms" is 3.333 Hz and becomes "3.33", and "7s" is about 0.143 Hz and becomes "0.14", which is nearer to 7.1 s. I keep the rounding, because the two-decimal text is the existing form of the value and widening it for periods alone would change what later readers receive. The accepted text carries the rounded frequency, and I say so in the comment on the method.

The new reading can live in a private static method that returns false for unreadable text and otherwise gives the frequency. It uses Convert.ToSingle on the digits just as the present line does, so I am not altering how a number is understood. It is called inside the existing try block, so the rule that any exception returns false still covers null text and absurdly long numbers. The signature of CheckDalayValue stays as it is, because the constructor passes it as FuncCheckIfLegal.

Tests should pin the plain numbers first: "4", "4." and "0.1" accepted, "0.05", "10.1", "abc" and "4 " refused. Then "4 Hz", "250ms" and "0.25 s" should all give "4.00", with "10s" and "100ms" accepted and "0ms", "20s", "50ms" and "4mHz" refused. One thing still has to be checked outside this class: the parameter editor probably hands over the typed text as it is, but if it filters letters or limits the length, the new forms will not reach this check.

@@ -1,11 +1,12 @@
 /*
  * Passes a configured frequency to a numeric output while its boolean input is true, and outputs 0
  * while the input is false. The frequency parameter, in Hz, is checked and formatted by
- * CheckDalayValue. Function reads it afresh on every call, so the result depends only on the
- * current input and parameter.
+ * CheckDalayValue, which also takes a period in s or ms and turns it into Hz. Function reads the
+ * parameter afresh on every call, so the result depends only on the current input and parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace SaftyRelay8903.Database
@@ -19,6 +20,14 @@
         private bool bLastInput0;
         private int timeCountStart;
 
+        private const float MillisecondsPerSecond = 1000f;
+
+        // Digits with an optional dot and fraction, then an optional unit. mHz is left out on
+        // purpose: with letter case ignored it could not be told from MHz.
+        private static readonly Regex FrequencyTextPattern = new Regex(
+            @"^(?<number>[0-9]+(?:[.][0-9]*)?)(?:\s*(?<unit>hz|ms|s))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CMod_FrequencyOutput()
             : base()
         {
@@ -28,15 +37,18 @@
             m_TypeCode = 115;
             m_TopTitlevalue = "FrequencyOutput";
             m_BottomTitlevalue = null;
-            // One frequency parameter from 0.1 to 10.0 Hz, default 4.0.
+            // One frequency parameter from 0.1 to 10.0 Hz, default 4.0. It may also be typed as a
+            // period from 10 s down to 100 ms.
             ParameterInitData(new List<Parameter>() { new Parameter() { explain = Application.Current.FindResource("FBParam_Freq") as string, Unit = "Hz", initValue = "4.0", LowerLimit="0.1", UpperLimit="10.0", FuncCheckIfLegal = this.CheckDalayValue } });//频率大于0.1hz
             // The input is boolean and defaults to false; the output is a 32-bit float pin
             // defaulting to 0.0.
             PinInitData(new List<CPinInit>() { new CPinInit() { title = "  ", cValue = new CValue() { objValue = false, type = CValue.eValueType.eBoolean } } }, new List<CPinInit>() { new CPinInit() { title = "  ", cValue = new CValue() { objValue = 0.0, type = CValue.eValueType.eFloat32_t } } });
         }
         /// <summary>
-        /// Accepts digits with an optional dot and fraction, then checks them against the
-        /// parameter's limits. Accepted text is rewritten with two decimals, so "4" becomes "4.00".
+        /// Accepts a frequency ("4", "4.0", "4 Hz") or a period ("250ms", "0.25 s"), then checks
+        /// the frequency against the parameter's limits, which are in Hz. Accepted text is
+        /// rewritten as Hz with two decimals and no unit, so "4" and "250ms" both become "4.00".
+        /// A period is rounded in the same way: "300ms" becomes "3.33".
         /// Any exception returns false.
         /// </summary>
         public bool CheckDalayValue(string strNewText, Parameter parameter, ref string strTrim)
@@ -44,13 +56,11 @@
             try
             {
                 //输入数据的格式不符合检测格式
-                if(!System.Text.RegularExpressions.Regex.IsMatch(strNewText, @"^([0-9]{1,}[.][0-9]*)$")
-                    && !System.Text.RegularExpressions.Regex.IsMatch(strNewText, @"^[0-9]{1,}$"))
+                float res;
+                if (!TryReadFrequency(strNewText, out res))
                 {
                     return false;
                 }
-                //将参数转换为float类型
-                float res = Convert.ToSingle(strNewText);
                 if (res < Convert.ToSingle(parameter.LowerLimit) || res > Convert.ToSingle(parameter.UpperLimit))
                     return false;
                 else
@@ -62,6 +72,35 @@
             }
             return true;
 
+        }
+        /// <summary>
+        /// Reads typed text as a frequency in Hz. A number without a unit is already in Hz; a
+        /// number in s or ms is a period and is inverted. Returns false if the text has another
+        /// form or the period is zero. The limits are not checked here.
+        /// </summary>
+        private static bool TryReadFrequency(string strText, out float frequency)
+        {
+            frequency = 0;
+            Match match = FrequencyTextPattern.Match(strText);
+            if (!match.Success)
+            {
+                return false;
+            }
+            //将参数转换为float类型
+            float number = Convert.ToSingle(match.Groups["number"].Value);
+            string unit = match.Groups["unit"].Value.ToLowerInvariant();
+            if (!match.Groups["unit"].Success || unit == "hz")
+            {
+                frequency = number;
+                return true;
+            }
+            // A period of zero has no frequency.
+            if (number <= 0)
+            {
+                return false;
+            }
+            frequency = (unit == "ms" ? MillisecondsPerSecond : 1f) / number;
+            return true;
         }
         public override void Function(int time_ms)
         {
